Parsing image dimension text such as 640x480 fails silently today. If the text is null, uses a capital X, lacks a height or holds something that is not a number, the object just keeps zero or the given defaults. Nobody can tell that the input was rejected, or why. Callers need two things: a way to learn why the text was not understood, and a strict way to parse that raises a FormatException naming the offending text and the expected form. The lenient constructors must keep giving exactly the values they give today.

Today the text constructors of ImageDimensions hand their input to parseText. It splits on the lower-case x and calls int.Parse on part 0 and then on part 1, all inside a try with a bare catch. Every failure ends in that catch and leaves no trace. A null text throws a NullReferenceException from Split. A text without a separator throws an IndexOutOfRangeException on index 1. A non-numeric part throws a FormatException, and a huge number throws an OverflowException. To the caller all of these look the same as a valid "0x0", or as valid defaults. The object carries no sign that the input was bad, and a caller that wants to report a mistyped size has nothing to show the user.

There are two awkward things here. The bare catch uses exceptions as flow control for inputs that are plainly expected to be malformed now and then. It would also hide anything unexpected. More importantly, the information about what went wrong exists at the moment of failure and is then thrown away. So I want parseText to decide each case explicitly and keep a readable reason.

I keep the lenient behaviour exactly as the comments describe it. I replace int.Parse with int.TryParse, which uses the same default number style and culture. Whatever int.Parse accepts, TryParse accepts with the same value, and whatever makes int.Parse throw, including overflow, makes TryParse return false. The order stays the same: Width is assigned as soon as part 0 parses, and only then is the height looked at. So the partial-success case in the defaults constructor still works. With "640", 100 and 80, Width becomes 640 and Height stays 80, just as before. The only new fact is that ParseError now says the text has no x followed by a height.

The reason is kept in a new read-only ParseError property. It is null when parsing succeeded or was never attempted, which covers the int, string-pair and TextBox constructors. It is a sentence when something failed. The messages name the text, say which part was wrong, and end with the expected form, built from SPLITTER so the letter cannot drift from what the split uses. A small private describeError helper assembles them, so the three cases that quote the text share one wording. The null case gets its own message, because quoting a null text would print nothing useful.

For callers who would rather fail loudly, I add a static Parse. It builds the object through the existing string constructor and throws a FormatException carrying ParseError if it is set. I considered making the constructors throw instead. That would break every caller that relies on the silent fallback, and the defaults constructor exists exactly for that fallback. So the strict path is opt-in and the constructors keep their contract. FormatException lives in System, which the file already imports, so no new using is needed.

Here is one example under the present lines. new ImageDimensions("640X480") calls int.Parse("640X480"), which throws, the catch swallows it, and the result is Width 0, Height 0 with no indication of failure. Under the new lines the values are the same, 0 and 0. ParseError now reads: Image dimensions text '640X480' does not start with a whole-number width; expected the form WIDTHxHEIGHT, for example 640x480. ImageDimensions.Parse("640X480") throws a FormatException with that same message.

A second example is "640x480x3". Today it gives 640 by 480, because the extra part is ignored. The new code still reads only parts 0 and 1, so it gives 640 by 480 with ParseError null. Ignoring extra parts is existing, documented behaviour, and I leave it alone rather than tighten it. Changing that would change results for inputs that are accepted today. An empty string splits into one empty part. That failed on the width before and still does, now with the width message. Surrounding spaces such as " 640x480 " are allowed on both parts under the default number style, both before and after.

Three comments become false and need mending. The note on the defaults constructor says reading the missing second part throws; it should now say the missing part leaves Height untouched and is recorded in ParseError. The single-text constructor's note should mention that ParseError explains why. The comment inside parseText should no longer speak of swallowed errors; it should say that failures are recorded rather than thrown. The text of the Text property and the form it produces stay untouched, since they are what parseText reads back.

ParseError is reset to null at the start of parseText. That is redundant for a fresh object today, but parseText stays correct if it is ever called again on the same instance. I keep it a plain getter over a private field, in the same style as the rest of the class, with no setter, because it describes the last parse and should not be writable from outside.

A test should pin down that the lenient constructors return the same numbers as before for "640x480", "640X480", "640", "640x480x3", "", null, and a number too large for an int. ParseError should be null only for the first and fourth of those. With defaults 100 and 80, "640" should give 640 and 80. Parse should return the values for good text and throw FormatException for each bad one, with the offending text appearing in the message, except for null.

@@ -190,12 +190,33 @@
             // the form parseText reads back.
             get { return _Width + SPLITTER.ToString() + _Height; }
         }
+        private string _ParseError;
+        /// <summary>
+        /// Why the text given to a constructor could not be read, or null if it was read or no
+        /// text was given.
+        /// </summary>
+        public string ParseError
+        {
+            get { return _ParseError; }
+        }
 
         public ImageDimensions()
         {
         }
         /// <summary>
-        /// Width and Height start at zero, so unparsable text leaves them there.
+        /// Strict counterpart of the text constructor: throws a FormatException naming the text
+        /// and the expected form instead of falling back to zero.
+        /// </summary>
+        public static ImageDimensions Parse(string text)
+        {
+            ImageDimensions dimensions = new ImageDimensions(text);
+            if (dimensions.ParseError != null)
+                throw new FormatException(dimensions.ParseError);
+            return dimensions;
+        }
+        /// <summary>
+        /// Width and Height start at zero, so unparsable text leaves them there and ParseError
+        /// says why.
         /// </summary>
         public ImageDimensions(string text)
         {
@@ -221,8 +242,8 @@
 
         /// <summary>
         /// Defaults are set first, so parseText only overwrites what it manages to read. For
-        /// example, ("640", 100, 80) sets Width to 640; reading the missing second part then
-        /// throws, which leaves Height at 80.
+        /// example, ("640", 100, 80) sets Width to 640; the missing second part then leaves
+        /// Height at 80 and is recorded in ParseError.
         /// </summary>
         public ImageDimensions(string text, int defaultWidth, int defaultHeight)
         {
@@ -233,14 +254,39 @@
         private void parseText(string text)
         {
             // The split is case-sensitive and extra parts are ignored. So 640x480x3 gives 640 by
-            // 480, while 640X480 fails on the first parse and changes nothing. Null text and any
-            // parse error are swallowed.
-            try
-            {
-                Width = int.Parse(text.Split(SPLITTER)[0]);
-                Height = int.Parse(text.Split(SPLITTER)[1]);
-            }
-            catch { }
+            // 480, while 640X480 fails on the first part and changes nothing. Failures are not
+            // thrown; the reason is left in ParseError and the values read so far are kept.
+            _ParseError = null;
+            if (text == null)
+            {
+                _ParseError = "Image dimensions text is missing; expected the form WIDTH" + SPLITTER
+                    + "HEIGHT, for example 640" + SPLITTER + "480.";
+                return;
+            }
+            string[] parts = text.Split(SPLITTER);
+            int value;
+            if (!int.TryParse(parts[0], out value))
+            {
+                _ParseError = describeError(text, "does not start with a whole-number width");
+                return;
+            }
+            Width = value;
+            if (parts.Length < 2)
+            {
+                _ParseError = describeError(text, "has no '" + SPLITTER + "' followed by a height");
+                return;
+            }
+            if (!int.TryParse(parts[1], out value))
+            {
+                _ParseError = describeError(text, "has a height that is not a whole number");
+                return;
+            }
+            Height = value;
+        }
+        private static string describeError(string text, string problem)
+        {
+            return "Image dimensions text '" + text + "' " + problem
+                + "; expected the form WIDTH" + SPLITTER + "HEIGHT, for example 640" + SPLITTER + "480.";
         }
     }
 
